Format decides where separators go in two unrelated ways. Commas are placed by branches that look ahead at the later values, so the first value's branch has to test the second and third as well. The ';' after each entry is always written, and the surplus is trimmed from the finished string. Please rewrite this so that both separators follow one rule that is stated in one place: a separator appears only when something comes after it. The strings that callers get must stay exactly as they are today, including empty positions inside an entry and between entries.

Format produces a positional string, in which a value's meaning depends on how many commas stand before it and an entry's meaning on how many ';' stand before it. Both separators need the same treatment: an empty position must keep its separator if something follows, and must leave nothing behind if it is the last. The present code implements that requirement twice, with two different techniques.

For commas, the code looks ahead. If first is negative, its branch tests second and third to decide whether a bare comma is needed, and the branch for second then tests third for the same reason. The position rule is therefore spread over five separate Append calls, and none of them states it. Each branch is correct only together with the conditions of the others, which makes the block hard to check and easy to break when one condition changes.

For entries, the code does the opposite. It appends ';' after every entry without any test, and TrimEnd removes the surplus once the whole string exists. This works, but a reader has to learn a second mechanism for the same rule, and the builder holds separators that were never meant to be in the result.

I want a single mechanism for both: count a separator when its position is passed, and write the counted ones only when real text is about to follow. WritePending does this for either character by appending the separator as many times as the count says and then resetting the count to zero. Separators that nothing follows stay in the counter and never reach the builder, so no look-ahead and no trimming is needed.

One alternative is to keep the comma branches and only move them into their own method. That would shorten the loop, but the look-ahead would remain, so the awkward part would merely change its location. Another is to append all three commas always and trim them per entry, as TrimEnd does for ';'. On a shared builder that means cutting back its length after each entry, which is more delicate than not writing the commas in the first place.

The comma counter starts at zero for each entry, and AppendValue increments it before it looks at whether the value is present. Take first -1, second 0 and third 5 with total 200. Today the first branch writes a comma because third is non-zero, the second branch writes another for the same reason, and the last one writes ",2.5", which gives ",,,2.5". With the counter, the first two calls only raise it to 2, the third raises it to 3, and then three commas and "2.5" are written. The result is again ",,,2.5".

The entry counter lives for the whole call and goes up by one at the end of each loop pass. Suppose there are three items without a marker or glfm text, where the middle one has the values above and the other two have first -1 and zeros elsewhere. Today the builder ends up holding ";,,,2.5;;" and TrimEnd reduces it to ";,,,2.5". In the new version the count is 1 when the middle item writes its value, so one ';' goes out before it, and the two separators counted afterwards are never written. If all three items are empty, both versions return an empty string.

Every spot that starts text in an entry has to write the pending ';' first. There are three: the span marker, the glfm value and the percentages. Calling WritePending at each of them is safe even when several apply to one entry, because the count is zero after the first call and appending a character zero times does nothing. Forgetting one of them would be the real danger of this approach, since the text would then slide into an earlier entry.

The presence conditions must stay exactly as they are. The first value is written when it is at least zero, so a zero first value still appears, while second and third are written only when Equals(0f) is false. I pass these conditions in from Format as a bool, because the difference between the first value and the other two belongs to this format and not to the comma rule. A NaN in first is still left out, since the >= comparison is false for it, and a NaN in second or third still counts as present.

Dropping TrimEnd is equivalent only if no entry's own text ends in ';'. An entry ends with the closing ')' of the marker, with the glfm value, or with a percentage from FormatPercent, which is a number rounded to four places and turned into text. None of these should end in a semicolon, although the exact number format comes from StringDecoder, so I rely on it being an ordinary numeric format. The signature of Format does not change, and neither do the percentages, so callers should notice nothing.

Tests should compare complete strings. The useful cases are each combination of present and absent values within one entry, a zero first value, and empty entries at the start, in the middle and at the end. An entry with only a marker and one with only a glfm value, each placed after an empty entry, would cover the other two spots where the pending ';' is written. A run with some indexes in glfu is also worthwhile, since a skipped item should probably leave no separator at all.

@@ -4,6 +4,9 @@
  * value, followed by up to three comma-prefixed values, each written as a percentage of the given
  * total. Numbers are rounded to four decimals and formatted with a fixed culture, so the output
  * does not depend on the thread culture.
+ *
+ * Both separators follow one rule: a ',' or ';' is written only when something comes after it.
+ * Empty positions in between therefore keep their separators, and trailing ones never appear.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,10 +30,34 @@
         return System.Math.Round((double)(value * 100f / total), 4).ToString(StringDecoder.cnxq(-1297799471), (System.IFormatProvider)formatCulture);
     }
 
+    // Writes the separators counted so far and resets the count. This must be called before any
+    // text that follows them; separators that nothing follows simply stay in the count.
+    private static void WritePending(StringBuilder target, char separator, ref int pending)
+    {
+        target.Append(separator, pending);
+        pending = 0;
+    }
+
+    // Counts the comma of one value position and, when the value is present, writes everything
+    // that is pending followed by the value as a percentage of total.
+    private static void AppendValue(StringBuilder target, float value, float total, bool present, ref int pendingEntries, ref int pendingCommas)
+    {
+        pendingCommas++;
+        if (!present)
+        {
+            return;
+        }
+
+        WritePending(target, ';', ref pendingEntries);
+        WritePending(target, ',', ref pendingCommas);
+        target.Append(FormatPercent(value, total));
+    }
+
     internal string Format(float total, List<int> indices)
     {
         StringBuilder stringBuilder = new StringBuilder();
         int count = glfw();
+        int pendingEntries = 0;
         for (int i = 0; i < count; i++)
         {
             if (glfu != null && glfu.Contains(i))
@@ -45,6 +72,7 @@
                 // before the closing ')' only when it is not 1.
                 if (cellInfo.glfi() != 1 || cellInfo.glfk() != 1)
                 {
+                    WritePending(stringBuilder, ';', ref pendingEntries);
                     stringBuilder.Append(StringDecoder.cnxq(-1297772573) + cellInfo.glfi());
                     if (cellInfo.glfk() != 1)
                     {
@@ -56,6 +84,7 @@
 
                 if (cellInfo.glfm() > -1)
                 {
+                    WritePending(stringBuilder, ';', ref pendingEntries);
                     stringBuilder.Append(cellInfo.glfm());
                 }
             }
@@ -66,34 +95,14 @@
             // Empty commas keep later values in their positions: first -1, second 0 and third 5
             // with total 200 yield ",,,2.5". The first value is written even when it is zero, but
             // the other two only when they are non-zero.
-            if (first >= 0f)
-            {
-                stringBuilder.Append(',' + FormatPercent(first, total));
-            }
-            else if (!second.Equals(0f) || !third.Equals(0f))
-            {
-                stringBuilder.Append(',');
-            }
+            int pendingCommas = 0;
+            AppendValue(stringBuilder, first, total, first >= 0f, ref pendingEntries, ref pendingCommas);
+            AppendValue(stringBuilder, second, total, !second.Equals(0f), ref pendingEntries, ref pendingCommas);
+            AppendValue(stringBuilder, third, total, !third.Equals(0f), ref pendingEntries, ref pendingCommas);
 
-            if (!second.Equals(0f))
-            {
-                stringBuilder.Append(',' + FormatPercent(second, total));
-            }
-            else if (!third.Equals(0f))
-            {
-                stringBuilder.Append(',');
-            }
-
-            if (!third.Equals(0f))
-            {
-                stringBuilder.Append(',' + FormatPercent(third, total));
-            }
-
-            stringBuilder.Append(';');
+            pendingEntries++;
         }
 
-        // TrimEnd drops every trailing ';', so empty entries at the end leave no separators
-        // behind.
-        return stringBuilder.ToString().TrimEnd(';');
+        return stringBuilder.ToString();
     }
 }
